A form or service that subscribes to many of the device, exception, statistics, dropped-frame and preview events on VideoCaptureApiEx has to unsubscribe each handler from each event one by one. If it misses one, the API keeps the subscriber alive and keeps calling it after it is gone. Duplicate subscriptions need one unsubscribe per copy. I want a single public call, DetachSubscriber, that takes an object and detaches every handler it owns from all sixteen of these events, leaving other subscribers and their order untouched. It must stay as thread-safe as the existing accessors and report how many handlers were detached.

Each of the sixteen events in this part of the class keeps its invocation list in a private field, such as exceptionInfoDataHandler, deviceAddedHandler or previewStartedHandler. Their add and remove accessors update that field with a compare-and-swap loop. The loop reads the field, builds a combined or reduced delegate from the snapshot, and publishes it with Interlocked.CompareExchange only if the field still holds that snapshot. Otherwise it retries on the value the exchange returned. This works well for a single handler, but the only way to detach is to name the exact delegate again with -=.

That is awkward for the typical subscriber in this program. UI parts such as the capture sidebar attach instance methods like Api_DeviceReleased to several events and detach them again one at a time. The summary on DeviceRemoved already states the cost: a method subscribed to both DeviceAdded and DeviceRemoved sits in two independent lists, and each has to be cleared separately. A handler subscribed twice is worse. The DeviceReleased comment notes it runs twice, and because Delegate.Remove drops only the last occurrence, one -= leaves one copy behind. Every forgotten -= keeps the subscriber reachable from the API object and keeps it receiving callbacks.

What I want is to name the owner rather than each delegate. A delegate's Target is the instance its method is bound to, so filtering each invocation list by Target gives exactly the set of handlers a subscriber owns. I will add a public DetachSubscriber(object subscriber). It runs one private generic helper over all sixteen fields and sums the counts. The helper takes the field by ref, the same way the accessors pass ref this.deviceAddedHandler to CompareExchange.

The helper keeps the accessors' concurrency model. It reads the field once and, in a do/while loop, takes a snapshot. It walks snapshot.GetInvocationList() and rebuilds a new delegate from every entry whose Target is not the subscriber, combining them in order so the surviving handlers keep their invocation order. It then publishes the result with CompareExchange against the snapshot. If another thread changed the field meanwhile, the exchange returns the newer list, the comparison fails, and the filtering runs again on that list. The removed counter is reset at the start of every pass, so the returned count describes the list that was actually published, not a discarded attempt.

Two shortcuts matter. If a pass finds nothing to remove, the helper returns zero without writing at all, which avoids a needless exchange on an unrelated event. If every entry is removed, the rebuilt delegate is null and the field becomes null. That matches what the remove accessor does when the last handler goes, so the next add starts a fresh list from value alone. I will extend the comment on DeviceNewerFirmwareAvailable's remove accessor to say the same holds for the new call.

I considered a lock around the bulk operation, but the accessors take none, so a lock would protect nothing against a concurrent += or -=. Only the same CAS discipline composes with them. I also considered Delegate.RemoveAll. It removes all occurrences, but only of one given delegate value, so the caller would still have to enumerate its own handlers per event. Finding the fields by reflection would avoid listing them, but it would depend on private field names and pull in other events that may use different storage. So the public method lists the sixteen fields explicitly, one line each, in the order the events are declared.

Scope matters. The class is partial, and events such as PlayerOpened, VideoSignalState or DubbingStarted are declared in other parts, probably with their own storage. The new call covers only the sixteen events here, from CommonExceptionDetected through PreviewStarted, and its documentation says so. Extending it elsewhere is a separate question.

For the generic constraint I will use where T : class rather than a Delegate constraint, since the latter needs a newer compiler than this file otherwise requires. The snapshot is viewed with as System.Delegate, and the rebuilt list is converted back with as T. This is safe because every entry came from a T-typed list, so Combine over them produces a T or null. CompareExchange<T> already needs only the class constraint, and the reference comparison in the while condition is stricter than the invocation-list equality != test the accessors use. I keep the fully qualified System.Delegate and System.Threading.Interlocked names, as the accessors do, and need no new import.

A null subscriber needs an explicit answer. Static handlers have a null Target, so filtering by null would silently strip every static subscriber. DetachSubscriber therefore returns zero immediately for null. Static handlers are never detached by this call, which I will state in its summary.

Lambdas also need a note. A lambda that only touches this is bound to the subscriber and will be detached. A lambda that captures locals is bound to a compiler-made closure object, so passing the enclosing instance does not detach it. The tests subscribe such lambdas, for example response => previewStarted = response.success, and those keep working exactly as today because nothing in the accessors changes. The documentation says the match is on the handler's target, so this is not surprising.

Take DeviceReleased holding form.OnReleased, form.OnReleased and other.OnReleased, in that order. Today one -= of form.OnReleased leaves form.OnReleased followed by other.OnReleased, and a second -= is needed. With DetachSubscriber(form), the pass skips both form entries, rebuilds a list of just other.OnReleased, publishes it, and contributes 2 to the returned total. Now take deviceAddedHandler and deviceRemovedHandler each holding only form's handler. One DetachSubscriber(form) call leaves both fields null and returns 2. Calling it again returns 0 and writes nothing.

Callers notice only the new public method. Every existing += and -= keeps its exact behaviour, including duplicate handling, null values and subscription order. The comments that describe the manual route, on DeviceRemoved and DeviceReleased, gain a sentence about the bulk route, so they no longer imply -= is the only way out. The file header also gets a short paragraph describing the new call and its lock-free update.

Tests should pin down several things. Handlers of a second subscriber survive in their original order. A duplicated handler is fully removed and counted twice. A subscriber on both DeviceAdded and DeviceRemoved is cleared from both by one call. A static handler survives. A null argument returns zero and changes nothing. A list that becomes empty lets a later += start cleanly. A stress test can run DetachSubscriber on one thread while another thread adds and removes an unrelated handler. It should check that the unrelated handler's final presence matches its last operation, proving no concurrent change is lost.

@@ -8,6 +8,11 @@
  * snapshot. If it does not, the accessor retries, so subscribers on different threads do not
  * overwrite each other's changes. Whoever reads a field sees either the old invocation list or the
  * new one, never one half-built.
+ *
+ * DetachSubscriber removes, in one call, every handler whose target is a given object from all
+ * sixteen events. It publishes each filtered list with the same compare-and-swap loop, so a
+ * subscriber that attached many handlers no longer has to detach them one event at a time, and a
+ * concurrent add or remove on another thread is still never lost.
  */
 namespace Obvoto.VideoCapture
 {
@@ -15,6 +20,42 @@
 
     public partial class VideoCaptureApiEx : Api
     {
+        /// <summary>
+        /// Detaches every handler whose target is <paramref name="subscriber"/> from the sixteen
+        /// events CommonExceptionDetected through PreviewStarted. Handlers owned by other objects,
+        /// and static handlers, stay attached in their original order. Duplicate subscriptions are
+        /// all removed. Events declared in other parts of this class are not touched.
+        /// </summary>
+        /// <param name="subscriber">The object whose handlers should stop receiving these
+        /// events. Null detaches nothing.</param>
+        /// <returns>The number of handler occurrences detached across all sixteen events.</returns>
+        public int DetachSubscriber(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                return 0;
+            }
+
+            int detached = 0;
+            detached += DetachTarget<ExceptionInfoData_Delegate>(ref this.exceptionInfoDataHandler, subscriber);
+            detached += DetachTarget<DeviceInfoData_Delegate>(ref this.deviceAddedHandler, subscriber);
+            detached += DetachTarget<DeviceInfoData_Delegate>(ref this.deviceRemovedHandler, subscriber);
+            detached += DetachTarget<DeviceResponse_Delegate>(ref this.deviceInitializedHandler, subscriber);
+            detached += DetachTarget<DeviceResponse_Delegate>(ref this.deviceReleasedHandler, subscriber);
+            detached += DetachTarget<Obvoto.BaseClasses.BoolDelegate>(ref this.deviceReadEdidHandler, subscriber);
+            detached += DetachTarget<Obvoto.BaseClasses.BoolDelegate>(ref this.deviceWriteEdidHandler, subscriber);
+            detached += DetachTarget<Obvoto.BaseClasses.BoolDelegate>(ref this.deviceSetLatchPhaseHandler, subscriber);
+            detached += DetachTarget<Obvoto.BaseClasses.BoolDelegate>(ref this.deviceSetColorRangeHandler, subscriber);
+            detached += DetachTarget<Obvoto.BaseClasses.BoolDelegate>(ref this.deviceNewerFirmwareAvailableHandler, subscriber);
+            detached += DetachTarget<Obvoto.BaseClasses.BoolDelegate>(ref this.deviceWriteFirmwareHandler, subscriber);
+            detached += DetachTarget<Obvoto.BaseClasses.BoolDelegate>(ref this.deviceSetUsbPipeModeHandler, subscriber);
+            detached += DetachTarget<Obvoto.BaseClasses.BoolDelegate>(ref this.deviceEnableInterlacedVideoHandler, subscriber);
+            detached += DetachTarget<GetStatistics_Delegate>(ref this.deviceGetStatisticsHandler, subscriber);
+            detached += DetachTarget<DroppedFramesInfo_Delegate>(ref this.deviceDroppedFramesInfoHandler, subscriber);
+            detached += DetachTarget<VideoPreviewStartedResponse_Delegate>(ref this.previewStartedHandler, subscriber);
+            return detached;
+        }
+
         /// <summary>
         /// Handlers for CommonExceptionDetected live in exceptionInfoDataHandler. Both accessors
         /// replace that field with a new delegate instead of changing the existing one, because
@@ -100,7 +141,8 @@
 
         /// <summary>
         /// A method subscribed to both DeviceAdded and DeviceRemoved ends up in two independent
-        /// invocation lists. Each list has to be cleared separately.
+        /// invocation lists. Each list has to be cleared separately with -=, unless the handler's
+        /// owner is passed to DetachSubscriber, which clears it from both lists in one call.
         /// </summary>
         public event DeviceInfoData_Delegate DeviceRemoved
         {
@@ -179,7 +221,8 @@
 {
     response_Delegate2 = deviceReleasedHandler;
     // Subscribing the same handler twice adds it twice, and it will then run twice each time the
-    // event is raised.
+    // event is raised. One -= removes only one copy; DetachSubscriber on the handler's owner
+    // removes both.
     deviceReleasedHandler = System.Threading.Interlocked.CompareExchange<DeviceResponse_Delegate>(ref this.deviceReleasedHandler, (DeviceResponse_Delegate) System.Delegate.Combine(response_Delegate2, value), response_Delegate2);
 }
 while (deviceReleasedHandler != response_Delegate2);
@@ -354,7 +397,8 @@
 {
     boolDelegate2 = deviceNewerFirmwareAvailableHandler;
     // After the last handler is removed the field becomes null, and the next add starts a new list
-    // from value alone.
+    // from value alone. DetachSubscriber leaves the field null in the same way when it filters out
+    // every remaining handler.
     deviceNewerFirmwareAvailableHandler = System.Threading.Interlocked.CompareExchange<Obvoto.BaseClasses.BoolDelegate>(ref this.deviceNewerFirmwareAvailableHandler, (Obvoto.BaseClasses.BoolDelegate) System.Delegate.Remove(boolDelegate2, value), boolDelegate2);
 }
 while (deviceNewerFirmwareAvailableHandler != boolDelegate2);
@@ -549,5 +593,49 @@
 while (previewStartedHandler != response_Delegate2);
             }
         }
+
+        /// <summary>
+        /// Removes from <paramref name="field"/> every invocation-list entry whose target is
+        /// <paramref name="subscriber"/> and returns how many entries were removed. The filtered
+        /// list is published with the same compare-and-swap loop as the event accessors; if another
+        /// thread changes the field first, the filtering is repeated on the newer list.
+        /// </summary>
+        private static int DetachTarget<T>(ref T field, object subscriber) where T : class
+        {
+            T snapshot;
+            T current = field;
+            int removed;
+            do
+            {
+                snapshot = current;
+                removed = 0;
+                System.Delegate remaining = null;
+                System.Delegate list = snapshot as System.Delegate;
+                if (list != null)
+                {
+                    // Entries are rebuilt in their original order, so the surviving handlers are
+                    // still invoked in subscription order.
+                    foreach (System.Delegate entry in list.GetInvocationList())
+                    {
+                        if (object.ReferenceEquals(entry.Target, subscriber))
+                        {
+                            removed++;
+                        }
+                        else
+                        {
+                            remaining = System.Delegate.Combine(remaining, entry);
+                        }
+                    }
+                }
+                // Nothing to detach: leave the field as it is rather than writing the same list back.
+                if (removed == 0)
+                {
+                    return 0;
+                }
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, remaining as T, snapshot);
+            }
+            while (current != snapshot);
+            return removed;
+        }
     }
 }
